Scrolling through search results can skip or scramble blocks. While the next block is still loading, the trigger item can appear again, for example when the user scrolls back and forth, and the page then asks for the block after it as well. The replies can arrive in any order. A failed block is also skipped for good. Results should arrive once each, in order, and a failed block should be requested again.

Search paging works like this today. The ItemAppearing handler on searchList checks whether the item at searchData.Count - reloadLimit has appeared. If the search is not finished, it moves searchStart and searchEnd up by offset and calls cercaEventi with the new bounds. Nothing records that a request is already waiting. searchData.Count does not change until the reply arrives, so the same trigger item stays the trigger. The list uses RecycleElement, and ItemAppearing fires each time a row comes back on screen. Take 10 results: index is 7. The first time item 7 appears, the page asks for block 10–19. If item 7 shows again before that reply lands, the bounds jump to 20–29 and a second request goes out. Both replies are appended in whatever order they arrive, so block 20–29 can sit before 10–19. There is a second flaw: the bounds move before the request is made. If the 10–19 reply is null, nothing is appended, but searchStart is already 10, so the next trigger asks for 20–29 and block 10–19 is never shown.

My fix has two parts. First, scrolling starts no new block while one is waiting. Second, the bounds become the last block actually accepted, not the last block requested. The handler checks a searchInProgress flag and calls cercaEventi with searchStart + offset and searchEnd + offset, leaving the fields alone. cercaEventi sets searchStart and searchEnd to da and a only when it accepts a reply. After a null reply the bounds stay at 0–9, so the next appearance of item 7 asks for 10–19 again.

The flag must not be cleared by a stale reply. Say a request for "a" is waiting and the user submits "b". SearchButtonPressed calls cercaEventi directly. If the old reply then cleared the flag, scrolling could start a new block while the "b" request is still waiting. To prevent that, each call to cercaEventi takes a fresh number from a searchRequestId counter. When a reply arrives with a number other than the latest, the method returns at once, without touching the flag, the bounds or searchData. This also covers a case the text comparison misses. If the user resubmits the same text while a later block is still loading, the old block would otherwise be appended after the fresh first block. I keep the text comparison for the case where the user submits empty text, which sends no new request. SearchButtonPressed still resets searchStart to 0 and searchEnd to offset - 1 before the first request, and a successful first block sets them to those same values, so the documented relation between searchStart and searchEnd still holds.

Other details. The cercaEventi signature stays public and unchanged. The comment on ItemAppearing describes the bounds moving at the moment of the request, and the summary of cercaEventi says nothing of the bounds, so both need new wording. An empty block still sets searchFinished.

A test should show that a second appearance of item 7 while 10–19 is waiting sends no request. After a null reply, the next trigger should ask for 10–19 again. A reply to an older search submitted with the same text should leave searchData untouched.

@@ -279,20 +279,18 @@
 			searchHeader.GestureRecognizers.Add(searchTapGestureRecognizer);
 
 			// Loads more search results as the user scrolls. With 10 results, index is 7; when
-			// item 7 appears and the search is not finished, the bounds move to 10 and 19. Because
-			// index must be above 0, no further block is requested when there are 3 or fewer
-			// results.
+			// item 7 appears, the search is not finished and no block is still loading, block 10
+			// to 19 is requested. The bounds move only when that block is accepted, so a failed
+			// block is asked again. Because index must be above 0, no further block is requested
+			// when there are 3 or fewer results.
 			searchList.ItemAppearing += (sender, e) =>
 			{
 				EventiListItem o = (EventiListItem)e.Item;
 
 				var index = searchData.Count - reloadLimit;
-				if (index > 0 && index < searchData.Count && !searchFinished && o.Equals(searchData[index]))
-				{
-					searchStart += offset;
-					searchEnd += offset;
-
-					cercaEventi(testoDaCercare, searchStart, searchEnd);
+				if (index > 0 && index < searchData.Count && !searchFinished && !searchInProgress && o.Equals(searchData[index]))
+				{
+					cercaEventi(testoDaCercare, searchStart + offset, searchEnd + offset);
 				}
 			};
 
@@ -824,16 +822,37 @@
 		}
 
 		/// <summary>
-		/// The query is escaped before it is sent. The results are added only if they match the
-		/// escaped current testoDaCercare, so a late reply to an earlier search is ignored. A null
-		/// reply changes nothing, and an empty block marks the search finished.
+		/// Number of the latest search request; a reply to any earlier request is dropped.
+		/// </summary>
+		int searchRequestId;
+		/// <summary>
+		/// True while the latest search request waits for its reply, so scrolling asks for no
+		/// further block in the meantime.
+		/// </summary>
+		bool searchInProgress;
+
+		/// <summary>
+		/// The query is escaped before it is sent. Only the reply to the latest request is used,
+		/// and its results are added only if they match the escaped current testoDaCercare, so a
+		/// late reply to an earlier search is ignored. An accepted block moves searchStart and
+		/// searchEnd to da and a. A null reply changes nothing, so the same block is asked again
+		/// on the next scroll, and an empty block marks the search finished.
 		/// </summary>
 		public async void cercaEventi(string testoDaCercare, int da, int a)
 		{
+			int requestId = ++searchRequestId;
+			searchInProgress = true;
 			testoDaCercare = Uri.EscapeUriString(testoDaCercare);
 			searchedList = await Services.searchEventi(testoDaCercare, da.ToString(), a.ToString(), null);
+			if (requestId != searchRequestId)
+			{
+				return;
+			}
+			searchInProgress = false;
 			if (searchedList != null && testoDaCercare == Uri.EscapeUriString(this.testoDaCercare))
 			{
+				searchStart = da;
+				searchEnd = a;
 				foreach (EventiListItem o in searchedList)
 				{
 					searchData.Add(o);
